The layout and cursor choices in the bump plot setup are written in a needlessly roundabout way. The mode bits are turned into booleans through `? true : false`, and the tilt override is a separate `if` that resets a flag set two lines earlier. The choice of which cursor gets the bump title and snapping is a nested if/else, copied into both the bump and the shock logger branches. This makes the rules harder to check by reading. I want these conditions stated directly, with the plot coming out exactly as it does today.

The method reads two bits from `m_RFID_App_Cfg.remode_mode` to choose a layout. In the bump logger branch it first sets `streamBit` from a comparison wrapped in `== 0x1 ? true : false`. It then sets `titlBit` the same way. After that comes an `if (titlBit)` block whose only job is to put `streamBit` back to false. The very next test is `if (streamBit == false)`. The shock logger branch repeats the ternary for its own stream bit. None of this is wrong, but the ternary adds nothing to a comparison that is already a bool. The override also sits apart from the assignment it changes, so the real rule is spread over eight lines. That rule is "stream layout only when the stream bit is set and the tilt bit is not".

The cursor loops of both per-channel layouts end with the same nested block. If `m_TotalChans == 1`, the cursor gets `m_BumpChannelCursor` as its title and `SnapToPoint = true`. Otherwise there is an inner `if (i == 1)` that does the same two assignments. Because the two bodies are identical, the whole thing reduces to one condition. The cursor is chosen when `m_TotalChans == 1 || i == 1`.

I considered swapping the condition for a computed index, `m_TotalChans == 1 ? 0 : 1`, compared against `i`. That reads nicely but is not exactly the same rule. With one channel, the present code titles every cursor the loop visits, not just index 0. The two only agree while the collections start empty, which is a precondition the method states but does not enforce. The `||` form is a pure restatement: with one channel every `i` passes, and with several channels only `i == 1` passes. So nothing changes even if stale items are present.

For the mode bits I compute `titlBit` first and then set `streamBit = !titlBit && ((remode_mode >> m_StreamBit) & 0x1) == 0x1`. Since `==` binds tighter than `&&`, no extra parentheses are needed around the comparison. Both reads are plain field reads, so swapping their order and short-circuiting the stream test have no side effects. `titlBit` still gets its value in this branch, so the comment at its declaration stays true. The layout test becomes `if (!streamBit)`. In the shock branch only the ternary goes, and its `if (streamBit)` already reads directly.

Here is an example, supposing `m_StreamBit` is 1 and `m_TiltBit` is 2. With `remode_mode` 6 (binary 110), the code today sets `streamBit` true and `titlBit` true, then resets `streamBit` to false and takes the per-channel layout. The new lines give `titlBit` true, so `!titlBit` is false and `streamBit` is false: the same per-channel layout. With `remode_mode` 2 both versions give `streamBit` true and the stream layout. With 0 both give false.

For the cursors, take `m_TotalChans` of 3 with empty collections. Cursors 0, 1 and 2 are built. Under the present lines, the outer test fails for each of them and only the inner `i == 1` passes, so cursor 1 alone gets the title and snapping. Under the new condition, `3 == 1` is false for all three and `i == 1` picks the same cursor. With `m_TotalChans` of 1, the outer test passes for cursor 0 today, and the new condition passes through its first half.

The comments by the changed lines need to stay accurate. The note about the tilt bit moves up to the combined assignment. The comments above the cursor blocks still describe which cursor is picked, so I keep them. The early `SnapToPoint = false` in each per-channel cursor loop and its comment stay as they are, so the order in which properties reach each cursor does not change.

A test should pin down the layout chosen when stream and tilt are both set, only stream is set, and neither is set, for the bump logger device. It should also cover the shock logger with its stream bit set and clear. For the per-channel layouts it should check `TitleText` and `SnapToPoint` on every cursor for one channel and for three channels. The form can probably be built the same way the existing test support does, though how its fields get seeded still has to be checked.

@@ -49,18 +49,13 @@
 
                     // Shifts the mode word right by the bit index and keeps the lowest bit. For
                     // example, remode_mode 6 (binary 110) with m_StreamBit 1 gives (6 >> 1) & 1 =
-                    // 1, so streamBit is true.
-                    streamBit = ((m_RFID_App_Cfg.remode_mode >> m_StreamBit) & 0x1) == 0x1 ? true : false;
-                    titlBit = ((m_RFID_App_Cfg.remode_mode >> m_TiltBit) & 0x1) == 0x1 ? true : false;
-                    // A set tilt bit forces the per-channel layout even when the stream bit is
-                    // also set.
-                    if (titlBit)
-                    {
-                        streamBit = false;
-                    }
+                    // 1, so the stream bit is set. A set tilt bit forces the per-channel layout
+                    // even when the stream bit is also set.
+                    titlBit = ((m_RFID_App_Cfg.remode_mode >> m_TiltBit) & 0x1) == 0x1;
+                    streamBit = !titlBit && ((m_RFID_App_Cfg.remode_mode >> m_StreamBit) & 0x1) == 0x1;
 
                     // Per-channel layout, in which every channel gets its own Y axis.
-                    if (streamBit == false)
+                    if (!streamBit)
                     {
                         // Only this layout fixes the X axis to start at 0 with a span of 7; the
                         // stream layout leaves the X range as it was.
@@ -222,18 +217,10 @@
                             // index 0 when there is a single channel, otherwise index 1, the first
                             // bar. The others keep no title and no snapping, that is index 0 and
                             // indices 2 and up when there are several channels.
-                            if (m_TotalChans == 1)
+                            if (m_TotalChans == 1 || i == 1)
                             {
                                 dataplot.DataCursors[i].TitleText = m_BumpChannelCursor;
                                 dataplot.DataCursors.Channels[i].SnapToPoint = true;
-                            }
-                            else
-                            {
-                                if (i == 1)
-                                {
-                                    dataplot.DataCursors[i].TitleText = m_BumpChannelCursor;
-                                    dataplot.DataCursors.Channels[i].SnapToPoint = true;
-                                }
                             }
                         }
                     }
@@ -367,7 +354,7 @@
                 {
                     // The shock logger reads only the stream bit and no tilt bit, so a set stream
                     // bit always selects the stream layout here.
-                    streamBit = ((m_RFID_App_Cfg.remode_mode >> m_StreamBit) & 0x1) == 0x1 ? true : false;
+                    streamBit = ((m_RFID_App_Cfg.remode_mode >> m_StreamBit) & 0x1) == 0x1;
 
                     if (streamBit)
                     {
@@ -623,18 +610,10 @@
                             // The bump title and snapping go to index 0 when there is only one
                             // channel and to index 1 otherwise. The remaining cursors have
                             // neither.
-                            if (m_TotalChans == 1)
+                            if (m_TotalChans == 1 || i == 1)
                             {
                                 dataplot.DataCursors[i].TitleText = m_BumpChannelCursor;
                                 dataplot.DataCursors.Channels[i].SnapToPoint = true;
-                            }
-                            else
-                            {
-                                if (i == 1)
-                                {
-                                    dataplot.DataCursors[i].TitleText = m_BumpChannelCursor;
-                                    dataplot.DataCursors.Channels[i].SnapToPoint = true;
-                                }
                             }
                         }
                     }
